Receipt headings can only be printed in four fixed sizes: normal, double width, double height, or both. Larger sizes that the printer's size command allows cannot be requested. On the TP printers, choosing a size also switches off bold and underline.

We want callers to choose width and height as multiples, up to 8 on ordinary printers and up to 2 on TP, together with bold and underline, which should also cover Chinese text. They should also be able to print a styled run of text that leaves the printer in normal style. Unsupported sizes should be rejected. The bytes of the existing commands must not change.

The size commands come in two families. escNorman, escDw, escDh and escDwDh each return GS ! with one hard-coded value: 0x00, 0x10, 0x01 or 0x11. TPNormal, TPDW, TPDH and TPDWDH each return an ESC ! and FS ! pair, again with fixed values. Nothing in either group takes a parameter, so a caller picks from four looks and no more.

For the GS ! family this falls well short of what the command offers. The parameter of GS ! holds the width multiple minus one in its upper nibble and the height multiple minus one in its lower nibble, each from 0 to 7. The four constants are simply the corners of the 1 and 2 range. An order number at three times the width is a natural thing to want on a kitchen ticket, and today there is no way to ask for it.

The TP family has a different problem. ESC ! does not set a size; it sets a whole print mode, where 0x08 means emphasized and 0x80 means underlined, beside 0x10 for height and 0x20 for width. TPDW sends 0x20, which has both of those bits clear. So a caller that turns bold on first and then selects TPDW is also telling the printer to drop the bold. The order of the calls decides the look, and nothing in the method name warns about it.

FS ! behaves alike for Chinese characters: 0x04 is width, 0x08 is height and 0x80 is underline. It has no emphasis bit, so the bold bit of ESC ! has to cover both character sets. Because 0x08 means bold in one command and height in the other, I want these bits named once in two separate groups. Writing them as bare numbers inside a method is how a mix-up would get in.

The core of the work is therefore a parameterised builder per family. charSize takes a width and a height multiple and computes the GS ! value. TPTextStyle takes the same multiples plus bold and underline, and builds both mode bytes from the named bits. The eight fixed methods then delegate to these builders, so the bit layout is written in one place and the old names remain as shorthands.

An alternative is to add more fixed methods such as a triple-width one, following the pattern already there. That grows badly: 64 size combinations on one side, and 16 combinations of size, bold and underline on the other. Another is to make TPDW and its siblings remember an earlier bold call, but this class is static and its calls feed queues for what may be several printers, so remembered state would be wrong as soon as two jobs interleave. Explicit arguments avoid both.

For ordinary printers I also want the complete look from one call, so textStyle joins charSize with the existing bold and underline methods. It always sends all of them, on or off, so the result does not depend on what came before. The GS ! command does not touch bold, so the pieces can simply follow one another, and only the TP side has to merge them into one mode byte.

Underline needs one extra step. underlineOff sends ESC - 0, which governs the ASCII characters, while Chinese characters have their own FS - command. If textStyle relied on ESC - alone, a heading that mixes digits and Chinese would be underlined in pieces, so it sends FS - as well. The consequence is that underlineOff by itself does not end the Chinese underline, and the comment on textStyle has to say so and point to the plain style as the proper ending.

Leaving a style on is the usual mistake with this kind of command stream, so I add styledText and TPStyledText. Each takes text that the caller has already encoded, puts the style in front and normal style behind, and returns one array ready to queue. I keep the encoding out of it: which code page a printer uses is the caller's knowledge, and guessing it here would produce garbage on some devices. Alignment is left alone too, since it belongs to the line and not to the run of characters.

Take a TP heading in double width and bold. Today TPDW gives 1B 21 20 1C 21 04, whatever was sent before, and the bold bit is clear. With the new method, arguments 2, 1, true, false give 1B 21 28 1C 21 04: the ASCII mode gains 0x08 and the Chinese mode stays at 0x04. If underline is asked for as well, the two mode bytes become 0xA8 and 0x84.

On the other family, a width of 3 and a height of 2 gives 1D 21 21, which none of the four fixed methods can produce, and the extreme 8 by 8 gives 1D 21 77. The old calls stay put: escDw now goes through a width of 2 and a height of 1, which computes to 0x10 again, and escDwDh computes to 0x11. The print code already queues these commands on its ipPrint list, so byte equality for the old names is the condition I care about most.

Out-of-range multiples need a decision. A width of 9 would set 0x80 in the GS ! value, a bit outside the size fields, and a width of 17 would be cut down by the byte cast to normal width without a word. On the TP side a multiple of 3 has no bit at all. I prefer an ArgumentOutOfRangeException naming the argument and the allowed maximum over clamping, because a wrong size is a programming error and a silently smaller heading is hard to trace from paper. None of the existing methods can trip it, as they only pass 1 and 2.

Tests should pin the eight fixed methods to their present byte sequences first. Then come the corners of charSize at 1 by 1 and 8 by 8, an asymmetric case such as 3 by 2 so that swapped axes are caught, and rejection of 0 and 9. For TP, each of the four inputs should be checked alone, since that proves every bit lands in the right command, and 3 should be refused.

For the styled runs, a test should check that the caller's bytes appear unchanged between the opening style and the closing normal style, including the case of an empty array. What a test cannot show is whether a given TP model honours the emphasis bit for Chinese characters; the command set says it should, but that is probably worth one look at a real printout. If some model ignores it, the double strike of TPDeep remains available, because ESC ! and FS ! do not carry that setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace PosPrint.model
@@ -12,6 +13,21 @@
         public const byte FS = 0x1C;
         public const byte GS = 0x1D;
 
+        // largest width and height multiple of GS !, and of the TP commands ESC ! / FS !
+        private const int MAX_TIMES = 8;
+        private const int TP_MAX_TIMES = 2;
+
+        // ESC ! n: print mode bits for ASCII; bold counts for Chinese too
+        private const int ASCII_BOLD = 0x08;
+        private const int ASCII_DH = 0x10;
+        private const int ASCII_DW = 0x20;
+        private const int ASCII_UNDERLINE = 0x80;
+
+        // FS ! n: print mode bits for Chinese
+        private const int CHINESE_DW = 0x04;
+        private const int CHINESE_DH = 0x08;
+        private const int CHINESE_UNDERLINE = 0x80;
+
         /// <summary>
         /// 初始化打印机 ESC @
         /// </summary>
@@ -49,7 +65,7 @@
         /// </summary>
         public static byte[] escNorman()
         {
-            return new byte[] { GS, 0x21, 0x00 };
+            return charSize(1, 1);
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// </summary>
         public static byte[] escDw()
         {
-            return new byte[] { GS, 0x21, 0x10 };
+            return charSize(2, 1);
         }
 
         /// <summary>
@@ -65,7 +81,7 @@
         /// </summary>
         public static byte[] escDh()
         {
-            return new byte[] { GS, 0x21, 0x01 };
+            return charSize(1, 2);
         }
 
         /// <summary>
@@ -73,7 +89,17 @@
         /// </summary>
         public static byte[] escDwDh()
         {
-            return new byte[] { GS, 0x21, 0x11 };
+            return charSize(2, 2);
+        }
+
+        /// <summary>
+        /// 字体放大 GS ! n: width and height as multiples of the normal size, 1 to 8 each
+        /// </summary>
+        public static byte[] charSize(int widthTimes, int heightTimes)
+        {
+            checkTimes("widthTimes", widthTimes, MAX_TIMES);
+            checkTimes("heightTimes", heightTimes, MAX_TIMES);
+            return new byte[] { GS, 0x21, (byte)(((widthTimes - 1) << 4) | (heightTimes - 1)) };
         }
 
         /// <summary>
@@ -130,6 +156,31 @@
         public static byte[] underlineOff()
         {
             return new byte[] { ESC, 0x2D, 0x00 };
+        }
+
+        /// <summary>
+        /// 组合样式: size (1 to 8), bold and underline together. Each one is sent, on or off, so
+        /// nothing of an earlier style remains. The underline covers ASCII (ESC -) and Chinese
+        /// (FS -); underlineOff ends only the first, so finish with textStyle(1, 1, false, false).
+        /// </summary>
+        public static byte[] textStyle(int widthTimes, int heightTimes, bool bold, bool underline)
+        {
+            return join(
+                charSize(widthTimes, heightTimes),
+                bold ? boldOn() : boldOff(),
+                underline ? underlineWithOneDotWidthOn() : underlineOff(),
+                new byte[] { FS, 0x2D, (byte)(underline ? 1 : 0) });
+        }
+
+        /// <summary>
+        /// 按样式打印文字: already encoded text in the given style, then back to the normal style
+        /// </summary>
+        public static byte[] styledText(byte[] text, int widthTimes, int heightTimes, bool bold, bool underline)
+        {
+            return join(
+                textStyle(widthTimes, heightTimes, bold, underline),
+                text,
+                textStyle(1, 1, false, false));
         }
 
         /// <summary>
@@ -154,7 +205,7 @@
         /// </summary>
         public static byte[] TPNormal()
         {
-            return new byte[] { ESC, 0x21, 0x00, FS, 0x21, 0x00 };
+            return TPTextStyle(1, 1, false, false);
         }
 
         /// <summary>
@@ -162,7 +213,7 @@
         /// </summary>
         public static byte[] TPDW()
         {
-            return new byte[] { ESC, 0x21, 0x20, FS, 0x21, 0x04 };
+            return TPTextStyle(2, 1, false, false);
         }
 
         /// <summary>
@@ -170,7 +221,7 @@
         /// </summary>
         public static byte[] TPDH()
         {
-            return new byte[] { ESC, 0x21, 0x10, FS, 0x21, 0x08 };
+            return TPTextStyle(1, 2, false, false);
         }
 
         /// <summary>
@@ -178,7 +229,72 @@
         /// </summary>
         public static byte[] TPDWDH()
         {
-            return new byte[] { ESC, 0x21, 0x30, FS, 0x21, 0x0C };
+            return TPTextStyle(2, 2, false, false);
+        }
+
+        /// <summary>
+        /// TP: 组合样式, ESC ! and FS ! with size (1 or 2), bold and underline. Both commands set
+        /// the whole print mode, so a bold or underline sent before them is lost: ask for it here.
+        /// </summary>
+        public static byte[] TPTextStyle(int widthTimes, int heightTimes, bool bold, bool underline)
+        {
+            checkTimes("widthTimes", widthTimes, TP_MAX_TIMES);
+            checkTimes("heightTimes", heightTimes, TP_MAX_TIMES);
+            int ascii = 0;
+            int chinese = 0;
+            if (widthTimes == 2)
+            {
+                ascii |= ASCII_DW;
+                chinese |= CHINESE_DW;
+            }
+            if (heightTimes == 2)
+            {
+                ascii |= ASCII_DH;
+                chinese |= CHINESE_DH;
+            }
+            if (bold)
+            {
+                ascii |= ASCII_BOLD;
+            }
+            if (underline)
+            {
+                ascii |= ASCII_UNDERLINE;
+                chinese |= CHINESE_UNDERLINE;
+            }
+            return new byte[] { ESC, 0x21, (byte)ascii, FS, 0x21, (byte)chinese };
+        }
+
+        /// <summary>
+        /// TP: 按样式打印文字, already encoded text in the given style, then back to TPNormal
+        /// </summary>
+        public static byte[] TPStyledText(byte[] text, int widthTimes, int heightTimes, bool bold, bool underline)
+        {
+            return join(TPTextStyle(widthTimes, heightTimes, bold, underline), text, TPNormal());
+        }
+
+        private static void checkTimes(string name, int times, int max)
+        {
+            if (times < 1 || times > max)
+            {
+                throw new ArgumentOutOfRangeException(name, times, "Size multiple must be from 1 to " + max);
+            }
+        }
+
+        private static byte[] join(params byte[][] parts)
+        {
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] result = new byte[length];
+            int offset = 0;
+            foreach (byte[] part in parts)
+            {
+                Array.Copy(part, 0, result, offset, part.Length);
+                offset += part.Length;
+            }
+            return result;
         }
 
         /// <summary>
